The card name and the tender type for the same terminal answer can contradict each other. The name lookup only recognises the exact text of an id, while the tender lookup reads the text as a number. So an id sent as "0240", or with stray whitespace, is shown as an "Unknown" card but booked as Debit. Receipts and reports then show an unnamed card with a known tender type. Both lookups should read a text id the same way, so a recognised card always gets its name. Null, non-numeric, zero and negative ids must still give "Unknown".

Today `GetCardType(string)` is a `switch` on the raw string. It returns a display name only when the text equals one of the listed literals, from "240" to "550", and returns "Unknown" for everything else, including null. `GetCardType(int)` converts the number to its decimal text and runs it through the same switch. `GetCardTenderType(string)` works differently. It calls `int.TryParse`, treats anything that parses to a positive integer as a number, and classifies it by range: 240 to 260 is Debit, above 260 up to 550 is Credit, and anything else is Unknown. The header comment already admits that the two can disagree.

The cause is that the two public entry points for a text id use two different ideas of what an id is. For the name lookup, an id is a string. For the tender lookup, it is an integer. The plugin passes the `CardType` value from the terminal response to both, one after the other, so any formatting the terminal adds shows up as a mismatch on the same transaction. Take "0240". The switch finds no case and returns "Unknown". `int.TryParse` gives 240, so the tender is Debit. " 400" with a leading space behaves the same way: the name is "Unknown" and the tender is Credit, because the default integer style allows surrounding whitespace and a leading sign.

One fix would be to add more literals to the switch, such as "0240". That only chases individual spellings. The sounder fix is one parsing rule shared by both string overloads. I will pull the existing parse-and-positive check into a private `TryParseCardTypeId` helper. The string tender lookup keeps exactly its current behaviour through that helper. The string name lookup uses the same helper and then delegates to the integer name lookup. With that, whatever the tender lookup accepts as id 240, the name lookup also accepts as 240.

Once the name lookup works on integers, a string switch is the wrong structure. I will replace it with a private `Dictionary<int, string>` built from the existing name constants, and `GetCardType(int)` becomes a `TryGetValue` with "Unknown" as the fallback. That fallback text moves into an `UnknownName` constant so both overloads return the same string. This needs `System.Collections.Generic` as a new import. The range bounds 240, 260 and 550 also become named constants, because they are the other half of the table that both lookups now share. The comparisons themselves stay exactly as they are: `DebitLow <= id && id <= DebitHigh` for Debit, and `DebitHigh < id && id <= CreditHigh` for Credit.

I am deliberately not making the tender lookup depend on the name table. The tender ranges are wider than the named list. The tests expect "261" to count as Credit even though 261 has no name, and 255 likewise counts as Debit. Tightening the tender side would change results that callers rely on. The task is about the name side failing to recognise ids that the tender side already reads. So 255 will still come out as Debit with the name "Unknown", and the header comment will say so instead of presenting it as a parsing quirk.

Edge cases. Null makes `int.TryParse` fail, so the helper returns false and the name stays "Unknown", which matches the existing test for null. "abc" also fails, so the tender stays Unknown. "0" and "-240" parse but are not positive, so both lookups return Unknown, as the string tender lookup does today. `GetCardType(int)` with a negative or unlisted number misses the dictionary and returns "Unknown". That matches the old behaviour through `ToString()`, since no case like "-5" ever existed. `GetCardType(400)` still gives "VISA" and `GetCardType("250")` still gives "Maestro". The integer tender lookup is unchanged apart from the named bounds, so 550 stays Credit and 551 stays Unknown.

The only results callers will notice are new names for text that used to come back as "Unknown" even though it parsed to a listed id. "0240", "+240" and " 240 " now return "VISA Electron". "0401" now returns "VISA (foreign)", and its tender is still Credit. That is the intended change. Culture handling is no different from what the tender lookup already does, because both now call the same `int.TryParse` overload.

The comments need to follow the code. The header will describe the shared reading of text ids and the remaining gap between ranges and names. The note on the old `default` case goes away with the switch, and its meaning moves into a comment on the string overload. The remark that the int overload converts to text becomes false and is dropped. The comment about a failed parse leaving 0 moves into the helper, where that logic now lives.

A test should pin down that "0240" yields both "VISA Electron" and Debit, and that " 500 " yields "Mastercard". It should also check that "0", "-240" and null still yield "Unknown" for the name, and that "255" stays Debit with the name "Unknown". That last check documents the deliberate gap so nobody later reads it as a bug in the name table. The existing assertions on 400, "250", null, "260", "261", 550, 551 and "abc" should all keep passing without changes.

@@ -1,9 +1,10 @@
 /*
- * Translates card type ids into display names and into debit or credit tender types. The name
- * lookup matches exact strings, while the tender lookup uses numeric ranges, so the two can
- * disagree. For example, "0240" gets the name "Unknown" but parses to 240 and counts as Debit, and
- * 255 counts as Debit while its name is "Unknown".
+ * Translates card type ids into display names and into debit or credit tender types. Both lookups
+ * read a text id the same way, as a positive decimal integer, so "0240" and "240" both get the
+ * name "VISA Electron" and count as Debit. The tender lookup still uses numeric ranges that are
+ * wider than the list of named cards, so 255 counts as Debit while its name is "Unknown".
  */
+using System.Collections.Generic;
 using MelveDex.Engine.Domain.EFT;
 
 namespace MelveDex.Engine.Plugin.Valitor.Switch.ValitorResponse
@@ -21,52 +22,64 @@
         private const string AMEX = "AMEX";
         private const string Discover = "Discover";
         private const string UnionPay = "Union Pay";
+        private const string UnknownName = "Unknown";
+
+        private const int DebitLow = 240;
+        private const int DebitHigh = 260;
+        private const int CreditHigh = 550;
+
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { 240, VisaElectron },
+            { 250, Maestro },
+            { 260, Landsbankakort },
+            { 400, VISA },
+            { 401, VISAForeign },
+            { 500, Mastercard },
+            { 510, JCB },
+            { 520, Diners },
+            { 530, AMEX },
+            { 540, Discover },
+            { 550, UnionPay }
+        };
 
         public static string GetCardType(string cardTypeId)
         {
-            switch (cardTypeId)
-            {
-                case "240":
-                    return VisaElectron;
-                case "250":
-                    return Maestro;
-                case "260":
-                    return Landsbankakort;
-                case "400":
-                    return VISA;
-                case "401":
-                    return VISAForeign;
-                case "500":
-                    return Mastercard;
-                case "510":
-                    return JCB;
-                case "520":
-                    return Diners;
-                case "530":
-                    return AMEX;
-                case "540":
-                    return Discover;
-                case "550":
-                    return UnionPay;
-                // Any id not listed, including null, returns "Unknown".
-                default:
-                    return "Unknown";
-            }
+            // Reads the id the same way as GetCardTenderType, so leading zeros, surrounding
+            // whitespace or a plus sign do not hide a known card. Any id that does not parse to a
+            // listed number, including null, returns "Unknown".
+            int cardTypeInt;
+            if (TryParseCardTypeId(cardTypeId, out cardTypeInt))
+                return GetCardType(cardTypeInt);
+
+            return UnknownName;
         }
 
         public static string GetCardType(int cardTypeId)
         {
-            // Converts the number to its decimal text before the exact match, so 400 finds "VISA".
-            return GetCardType(cardTypeId.ToString());
+            string name;
+            if (Names.TryGetValue(cardTypeId, out name))
+                return name;
+
+            return UnknownName;
+        }
+
+        private static bool TryParseCardTypeId(string cardTypeId, out int cardTypeInt)
+        {
+            // A failed parse leaves 0, and zero or negative ids count as not parsed.
+            if (!int.TryParse(cardTypeId, out cardTypeInt))
+                return false;
+
+            return cardTypeInt > 0;
         }
 
         public static TenderType GetCardTenderType(int cardTypeId)
         {
             // The ranges are 240 to 260 inclusive for Debit and 261 to 550 for Credit, so 401 is
             // Credit. Every other value is Unknown.
-            if (240 <= cardTypeId && cardTypeId <= 260)
+            if (DebitLow <= cardTypeId && cardTypeId <= DebitHigh)
                 return TenderType.Debit;
-            else if (260 < cardTypeId && cardTypeId <= 550)
+            else if (DebitHigh < cardTypeId && cardTypeId <= CreditHigh)
                 return TenderType.Credit;
             else
                 return TenderType.Unknown;
@@ -74,11 +87,10 @@
 
         public static TenderType GetCardTenderType(string cardTypeId)
         {
-            int cardTypeInt = 0;
-            // A failed parse leaves 0, and zero or negative ids return Unknown without reaching
+            int cardTypeInt;
+            // Ids that do not parse, and zero or negative ids, return Unknown without reaching
             // the range check.
-            int.TryParse(cardTypeId, out cardTypeInt);
-            if (cardTypeInt > 0)
+            if (TryParseCardTypeId(cardTypeId, out cardTypeInt))
                 return GetCardTenderType(cardTypeInt);
 
             return TenderType.Unknown;
